GameReset puts the player's progress back to the first start but deliberately keeps the settings, and nothing does the same for the settings themselves. A player who has changed the volumes, graphics quality, steering, camera and difficulty can only undo each one by hand, without knowing where it started.

Add a separate reset that screens can call as SettingsReset on GlobalSettings. It should put all of these back to their first-start values, take effect at once, survive a restart, and leave progress, the driver name and the replays alone. GameReset must behave as before. Adding a button is separate work.

GameReset's own summary draws the line: it restores bank, race progress, locks, upgrades, damage and the chosen vehicle and skin, and it keeps settings, driver name and replays. That is a sensible split, but only one half of it can be reset. The first-start settings do exist in the code, as the fields' initial values and as the fallback arguments of the PlayerPrefs reads: 0.7f for Mvoleval, 1f for SFXeval, 1 for GrapicQuality, and 0 for CameraChoice, TouchSteer and LevelDifficulty. Once a key has been saved, its fallback is never used again, so the starting values become unreachable.

I want a second method beside GameReset, not a wider GameReset. Folding settings into the existing one would change what its callers get today and contradict its summary: someone starting the career over would lose their volume and control choices as well. A flag on GameReset would be no better, because resetting only the settings would still be impossible. SettingsReset follows the same shape as its neighbour: assign the fields, write the keys, then call PlayerPrefs.Save.

The non-zero starting values would then be needed both in the load and in the reset. If they were literals in both, somebody could later tune the first-start music volume in one place and leave the reset restoring the old one. So I give the two volumes and the quality level private constants next to StartPoints and StartStars, and the load uses them as its fallbacks. Their values are exactly 0.7f, 1f and 1, so a first start loads what it loads now. The remaining settings, apart from steering sensitivity, start at 0, which I leave as a plain 0, as the load does.

Assigning the slider values alone is not enough. The load derives Mvolume and SFX from MvolumeVal and SFXVal through SoundEval, and it passes GrapicQuality to QualitySettings.SetQualityLevel. The reset has to do both, otherwise the stored numbers would be right while the volume and quality in use stayed as they were until the next load. GrapicQuality, TouchSteer and LevelDifficulty also each have a Temp twin that the load sets together with them. I set the twins too, so that a screen working from the temporary value does not probably bring the old choice back.

Steering sensitivity is an array with one value per vehicle, so I restore the whole array and not just the entry for the current vehicle, then refresh SteeringSensitivityTemp from VehicleChoice. It is saved with the secure argument false, unlike the progress arrays, because that is how this setting is read back; writing it as secure would probably make the stored value unreadable to the load.

Take a player with Mvoleval at 0.2, GrapicQuality at 2 and TouchSteer at 1. Today, calling GameReset leaves all three keys alone, and the next load reads 0.2, 2 and 1 again. With SettingsReset, MvolumeVal becomes 0.7, Mvolume becomes whatever SoundEval gives for 0.7, the quality level is set to 1 and TouchSteer goes to 0. The same values are in PlayerPrefs, so the next load reads 0.7, 1 and 0. With no saved keys at all, the load yields 0.7, 1 and 0 both before and after this work.

Two effects deserve attention. ManagePlayerCameras picks its position by indexing with CameraChoice, so a reset during a race can move the view to camera 0; that is what resetting the camera means, but the method is probably best offered from a menu. An open settings screen may also hold its slider positions itself, and whoever adds the button has to check whether it needs a refresh. Difficulty is included because GameReset does not list it and the load treats it like the other preferences.

A test should save non-default values under all seven keys, call SettingsReset, and check the fields, their Temp twins and the stored values, then run Awake again and expect the same result. It should also set a bank, an unlocked race and a driver name beforehand and find them untouched. A companion check that GameReset still leaves the settings keys alone pins down the other half of the split.

@@ -23,6 +23,11 @@
 	// Starting bank (ResetBank caps the bank at these values).
 	private const int StartPoints = 1500;
 	private const int StartStars = 15;
+
+	// First-start settings (the volumes are slider values 0..1); the settings not named here start at 0.
+	private const float StartMusicVolume = 0.7f;
+	private const float StartEffectsVolume = 1f;
+	private const int StartGraphicsQuality = 1;
 
 	// ---------- sound ----------
 	public static float SFX = 1;
@@ -235,12 +240,12 @@
 		UpgradePrefs("upgrades", true);
 
 		CameraChoice = PlayerPrefs.GetInt("CameraChoice", 0);
-		MvolumeVal = PlayerPrefs.GetFloat("Mvoleval", 0.7f);
-		SFXVal = PlayerPrefs.GetFloat("SFXeval", 1f);
+		MvolumeVal = PlayerPrefs.GetFloat("Mvoleval", StartMusicVolume);
+		SFXVal = PlayerPrefs.GetFloat("SFXeval", StartEffectsVolume);
 		Mvolume = SoundEval.Evaluate(MvolumeVal);
 		SFX = SoundEval.Evaluate(SFXVal);
 		TouchSteer = TouchSteerTemp = PlayerPrefs.GetInt("TouchSteer", 0);
-		GrapicQuality = GrapicQualityTemp = PlayerPrefs.GetInt("GrapicQuality", 1);
+		GrapicQuality = GrapicQualityTemp = PlayerPrefs.GetInt("GrapicQuality", StartGraphicsQuality);
 		QualitySettings.SetQualityLevel(GrapicQuality, true);
 		LevelDifficulty = LevelDifficultyTemp = PlayerPrefs.GetInt("LevelDifficulty", 0);
 
@@ -319,7 +324,7 @@
 	/// <summary>
 	/// Puts the progress back to the first start: bank, race progress, locks, upgrades, damage and
 	/// the chosen vehicle and skin, in memory and in PlayerPrefs (saved). Settings, the driver
-	/// name and the replays are kept.
+	/// name and the replays are kept (SettingsReset puts the settings back).
 	/// </summary>
 	public virtual void GameReset()
 	{
@@ -352,6 +357,36 @@
 	}
 
 	/// <summary>
+	/// Puts the settings back to the first start: sound, graphics, steering (of every vehicle),
+	/// camera and difficulty, in effect at once and in PlayerPrefs (saved). The progress, the
+	/// driver name and the replays are kept.
+	/// </summary>
+	public virtual void SettingsReset()
+	{
+		MvolumeVal = StartMusicVolume;
+		SFXVal = StartEffectsVolume;
+		Mvolume = SoundEval.Evaluate(MvolumeVal);
+		SFX = SoundEval.Evaluate(SFXVal);
+		GrapicQuality = GrapicQualityTemp = StartGraphicsQuality;
+		QualitySettings.SetQualityLevel(GrapicQuality, true);
+		TouchSteer = TouchSteerTemp = 0;
+		SteeringSensitivity = DefaultSteeringSensitivity();
+		SteeringSensitivityTemp = SteeringSensitivity[VehicleChoice];
+		CameraChoice = 0;
+		LevelDifficulty = LevelDifficultyTemp = 0;
+
+		PlayerPrefs.SetFloat("Mvoleval", MvolumeVal);
+		PlayerPrefs.SetFloat("SFXeval", SFXVal);
+		PlayerPrefs.SetInt("GrapicQuality", GrapicQuality);
+		PlayerPrefs.SetInt("TouchSteer", TouchSteer);
+		// Not secure: LoadSaved reads this one as a plain list.
+		GlobalFunctions.SaveArray("SteeringSensitivity", SteeringSensitivity, false);
+		PlayerPrefs.SetInt("CameraChoice", CameraChoice);
+		PlayerPrefs.SetInt("LevelDifficulty", LevelDifficulty);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Sends the driver's name to the stats page, as the other stats calls do.
 	/// </summary>
 	public virtual IEnumerator UpdatePlayeName(string name)
